Startup silently accepts a configuration that has no Countrys section. The options are then bound to nothing and keep their default values. Nobody notices until some screen that relies on the country data behaves oddly, long after startup. Deployments that depend on that section need a way to fail at once, at registration time, with a clear message naming the missing section. Everyone else should keep today's lenient behaviour without touching the existing startup call. The section name used for binding should also be available to other code, so it is not repeated as a bare string.

Today the options registration is a single line. It calls `AddOptions<Countrys>()` and binds it to `configuration.GetSection("Countrys")`. The method's own summary says that a configuration lacking the section keeps the defaults and raises no error. The binding comment adds that the section is only read when the options value is first requested. Together these mean a missing or misspelled section produces no signal at all. The options object resolves fine, filled with defaults, and whatever consumes it later has no way to know the configuration was incomplete.

That leniency is a reasonable default, and the only startup call I know of passes just the service collection and the configuration. So I do not want to change what happens for that call. What is missing is an opt-in way to make the absence an error. I will add an optional `bool requireCountrysSection = false` parameter to `ConfigureServices`. Adding a trailing optional parameter to a static extension method keeps `AppConfigureServices.ConfigureServices(serviceCollection, Configuration)` compiling, and that call gets exactly what it gets now.

For the check itself I use `section.Exists()` from `Microsoft.Extensions.Configuration`, which the file already imports. It reports whether the section has a value or any children. That matches what "the section is present" means for binding: a section with neither gives `Bind` nothing to copy. The check runs at registration time, because failing fast is the whole point.

I considered options validation instead, using `Validate` with `ValidateOnStart` on the options builder. That fires only when the options are resolved, or when a host starts validation. It would also need knowledge of the members of `Countrys` to judge them, which this file does not have. A presence check on the section needs nothing beyond what the method already receives.

I put the lookup in a small private helper, `GetCountrysSection`, that returns the section or throws `InvalidOperationException`. That keeps the registration line short and gives the throw one obvious home. I also lift the literal into a public constant, `CountrysSectionName`, used by both the lookup and the message. Other code that reads the same section can then refer to it instead of repeating the string. The exception needs `using System;`, which the file does not have yet, so I add it. The returned object is still an `IConfigurationSection` obtained through `GetSection`, so the binding keeps tracking the underlying configuration as before. Only the optional presence check is new.

Several comments have to change with this. The file header says the method first binds the section; I add that it can optionally fail fast when the section is absent. The summary's "no error is raised" becomes conditional on the new parameter, and the parameter gets its own doc. The binding comment stays true about deferral, but I add that the presence check, when requested, happens immediately. The literal "Countrys" stays exactly as spelled, because the stored configuration depends on that key.

Two examples. Take a configuration whose JSON has a Countrys object with entries. Under the present lines, options bind to it lazily and nothing happens at registration. Under the new lines, with either value of the flag, `Exists()` is true and the result is identical. Now take a configuration with no Countrys key at all. Under the present lines, registration succeeds and the options later come back with defaults. Under the new lines with the default `false`, the same thing happens. With `true`, `ConfigureServices` throws `InvalidOperationException` with the message "The configuration has no 'Countrys' section, so the country options cannot be bound." No singleton after the options line gets registered in that case, which is acceptable for a fail-fast path.

A test should cover four cases. An in-memory configuration without the key must not throw when called the old way. The same configuration must throw when the flag is true, and the message should contain the constant's value. A configuration with a single child key under the section must not throw with the flag set. Finally, with the flag set and the section present, resolving `IOptions<Countrys>` must still yield the bound values, to confirm that routing the section through the helper did not disturb binding.

@@ -1,12 +1,14 @@
 /*
  * Registers the application's services with the dependency injection container. It first binds the
- * Countrys configuration section as options, then maps each view control interface and each view
+ * Countrys configuration section as options, optionally failing fast when that section is absent,
+ * then maps each view control interface and each view
  * model interface to its implementation as a singleton, alongside a socket service and a
  * performance counter provider. Most regions pair one control with its view model, and every
  * registration is a singleton, so resolving any interface yields the same object for the
  * container's lifetime. The method has to run before the service provider is built, because a
  * provider does not see registrations added after it was created.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
@@ -19,16 +21,44 @@
     public static class AppConfigureServices
     {
         /// <summary>
+        /// Name of the configuration section bound to <see cref="Countrys"/>.
+        /// </summary>
+        public const string CountrysSectionName = "Countrys";
+
+        /// <summary>
+        /// Returns the Countrys section of <paramref name="configuration"/>; when
+        /// <paramref name="required"/> is true and the section has no value and no children,
+        /// throws instead of returning an empty section.
+        /// </summary>
+        private static IConfigurationSection GetCountrysSection(IConfiguration configuration
+            , bool required)
+        {
+            var section = configuration.GetSection(CountrysSectionName);
+            if (required && !section.Exists())
+            {
+                throw new InvalidOperationException(
+                    $"The configuration has no '{CountrysSectionName}' section, so the country options cannot be bound.");
+            }
+            return section;
+        }
+
+        /// <summary>
         /// Extension on IServiceCollection, so startup code calls
         /// services.ConfigureServices(configuration); if the configuration lacks the section read
-        /// below, the options keep their default values and no error is raised.
+        /// below, the options keep their default values and no error is raised, unless
+        /// <paramref name="requireCountrysSection"/> is true.
         /// </summary>
+        /// <param name="requireCountrysSection">When true, registration throws
+        /// <see cref="InvalidOperationException"/> if the configuration has no Countrys section,
+        /// instead of silently leaving the options at their defaults.</param>
         public static void ConfigureServices(this IServiceCollection services
-            , IConfiguration configuration)
+            , IConfiguration configuration, bool requireCountrysSection = false)
         {
             // Binding is deferred: the Countrys section is read when the options value is first
-            // requested, not at registration time.
-            services.AddOptions<Countrys>().Bind(configuration.GetSection("Countrys"));
+            // requested, not at registration time. Only the presence check, when asked for,
+            // happens here and now.
+            services.AddOptions<Countrys>()
+                .Bind(GetCountrysSection(configuration, requireCountrysSection));
 
             // One socket instance is shared by every service that takes IAppSocket, so any state
             // it holds is common to all of them.
